After FormatMemory is lowered on a cache that already holds more pages than the new limit, the cache never gets down to that limit, however many new pages are inserted. The next insert of a new page should bring it within the limit, least recently used pages first, so that lowering the setting really frees memory.

When InsertDialog stores a page that is not yet cached, it adds the entry, compares the count with maximumNumberOfItems, and removes at most one entry, the one with the smallest lastUpdate. That suffices while the limit stays put, because the count can only be one too high. Once the limit has dropped, though, every insert adds one entry and takes one away, so the count stands still. The comment on the method says that each later insert removes only one entry, which sounds like a slow shrink but is really no shrink at all.

Take a cache holding 32 pages whose FormatMemory goes from 32 to 8. Today a new page makes the count 33, one entry goes, and 32 remain; the next new page ends at 32 again. If the check repeats until it no longer holds, the first new page still makes 33, but 25 entries go and 8 remain, the new page among them provided its stamp is later than the others. With an unchanged limit of 32, the 33rd page still costs exactly one entry, as now.

I keep the trimming on insert instead of also doing it when the property is set. The comment already tells callers that lowering the limit does not shrink the cache at once, and I would rather keep that timing than have a property assignment drop render lists a caller may be about to look up. Scanning again for each removal is quadratic in principle, but it happens only once after a reduction and the default is 32 entries, so a sort is not worth it. The choice of victim, including the tie rule, stays the same.

Repeating the check needs a sure way to stop. With a limit of 0 the count reaches 0 and the condition fails, but with a negative limit an empty cache still exceeds it. The scan then finds no key, so a null key has to leave the loop. In both cases the new page itself is dropped, which already happens today when the cache starts out empty. The unused removed variable goes, and the two comments describing a single removal need to match. A test should pin down the drop from 32 to 8 with the most recently used pages surviving, the single eviction at a steady limit, and that a negative limit returns with an empty cache.

@@ -1,8 +1,8 @@
 /*
  * Caches a PdfRenderList per PdfPage, up to FormatMemory entries, 32 by default. Each entry is
  * stamped with the current tick count whenever it is inserted or looked up. When an insert adds a
- * new page and the count goes over the limit, the entry with the oldest stamp is removed, so the
- * least recently used page goes first. Lookups return null on a miss.
+ * new page and the count goes over the limit, the entries with the oldest stamps are removed until
+ * it fits, so the least recently used page goes first. Lookups return null on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Updating an existing page replaces its list and refreshes its stamp without evicting
-		/// anything. Lowering FormatMemory does not shrink the cache at once: each later insert of
-		/// a new page removes only one entry.
+		/// anything. Lowering FormatMemory does not shrink the cache at once: the next insert of
+		/// a new page removes the oldest entries until the count is within the limit.
 		/// </summary>
 		internal void InsertDialog(PdfPage page, PdfRenderList renderList)
 		{
@@ -64,7 +64,8 @@
 				graphicsCache.lastUpdate = DateTime.Now.Ticks;
 				cachedRenderGraphics[page] = graphicsCache;
 
-				if (cachedRenderGraphics.Count > this.maximumNumberOfItems)
+				// More than one entry can be over the limit after FormatMemory was lowered.
+				while (cachedRenderGraphics.Count > this.maximumNumberOfItems)
 				{
 					// Starting at Int64.MaxValue lets the first entry become the minimum; on a
 					// tie, the first entry met in enumeration wins.
@@ -79,11 +80,12 @@
 						}
 					}
 
-					bool removed;
-					if (key != null)
+					// No key means the cache is empty; a negative limit would loop forever.
+					if (key == null)
 					{
-						removed = cachedRenderGraphics.Remove(key);
+						break;
 					}
+					cachedRenderGraphics.Remove(key);
 				}
 			}
 		}
